When the first connection attempt to the receiver service fails, by timing out or by reporting no connection, the communication client it created is left running with all of the API's handlers still attached. The next attempt builds a second client next to it. If the abandoned client later connects, sends messages or reports a lost host, that reaches the same API object and can wipe out the working connection. The same thing happens when the host is lost: the dead client keeps its handlers. A failed or lost connection should leave nothing behind that can still talk to the API, so that retrying is safe.

API_ClientInit builds a new CAClient and attaches DataReceiverMsg, DataReceiverConnected and DataReceiverLost to it. It calls connect and then waits on respRcvEvent. If the wait times out it returns RcvrNotResp. If the wait ends but rcvrConnected is false, it returns RcvrNotConnected. In both cases commClient still points at that client and the handlers stay attached. initCompleted is still false, so the caller is invited to retry. The comment right after the lock already admits that the retry creates a fresh CAClient while the earlier one keeps its handlers.

That admission is the bug. Take a first call that times out and leaves client A. A second call builds client B, B connects, and the call returns Success. If A then finishes its connect, DataReceiverConnected runs and sets rcvrConnected and respRcvEvent on this object. Any traffic A receives goes through DataReceiverMsg next to B's. If A gives up instead, it probably raises HostLost. DataReceiverLost then sends the application a "Host connection lost" error and calls InitClassVariables. That nulls commClient and apiMsgEvent and clears initCompleted while B is alive and in use. The application is told the host is gone and its handler is removed, even though the live connection is fine.

Dispose already does the right teardown. It detaches the three handlers first, because shutting down makes the client report the host lost, then calls ShutDown and nulls commClient. I will move that body into one private helper that both Dispose and the failure paths of API_ClientInit use, rather than copy the same three unsubscriptions into two more places. The helper takes a flag that says whether to call ShutDown. DataReceiverLost needs the detach without the shutdown. That handler runs inside the client's own HostLost notification, and calling ShutDown from there on a client that has just lost its host is needless and risky. Dispose keeps its current behaviour exactly.

On the timeout path I release the client first and then set rcvrConnected to false. A connect event could land between WaitOne returning false and the handlers being detached. Without the reset, that would leave a stale true flag that a later call could read. On both failure paths I also set expResp back to None, so nothing still expects a reply to a command that has been given up. The lock is held while ShutDown runs, but the handlers are detached by then, so the client cannot call back into DataReceiverLost and reach InitClassVariables under the lock.

In DataReceiverLost I detach the lost client's handlers before InitClassVariables drops the reference. Today the reference is simply nulled while the handlers stay wired, which is the same stale-client situation after a connection drop as after a failed init. The error message to the application is still sent first, and the reset that follows is unchanged, so the documented need to call API_ClientInit and set the event handler again after a loss still holds.

The comment after the lock in API_ClientInit becomes false once this is done, so I will rewrite it to say the half-made client is already released and a retry starts clean. The Dispose comment about handlers going first moves into the helper, where it is still true.

What callers see does not change in the normal case. API_ClientInit returns the same codes in the same situations. Dispose still shuts the client down. The device and scanning API methods already check commClient == null || !rcvrConnected first, so after a failed init they return RcvrNotConnected, as they do today after a loss. The difference only shows when an abandoned client would have acted later.

A test should use a fake receiver that never answers the first connect and only answers later. It should check that the first call returns RcvrNotResp, that a second call connects, and that the late answer or loss of the first client neither raises an error through apiMsgEvent nor clears the second connection. A second test should drop the host after a successful init and check that the error message arrives once and that a fresh API_ClientInit works afterwards.

@@ -175,6 +175,15 @@
 		/// </summary>
 		public void Dispose()
 		{
+			ReleaseClient(true);
+		}
+
+		/// <summary>
+		/// Detaches the event handlers from the communication client and drops it
+		/// </summary>
+		/// <param name="shutDown">Whether the client is also shut down</param>
+		private void ReleaseClient(bool shutDown)
+		{
 			if (commClient != null)
 			{
 				// The handlers go first: shutting down makes the client report the host lost,
@@ -182,7 +191,10 @@
 				commClient.MessageReceived -= new CAHostMessageReceived(DataReceiverMsg);
 				commClient.HostConnected -= new CAHostConnected(DataReceiverConnected);
 				commClient.HostLost -= new CAHostLost(DataReceiverLost);
-				commClient.ShutDown();
+				if (shutDown)
+				{
+					commClient.ShutDown();
+				}
 				commClient = null;
 			}
 		}
@@ -263,16 +275,22 @@
 				// Wait for response
 				if (!respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT))
 				{
+					// The client that never answered is shut down with its handlers detached,
+					// so a late connect or loss from it cannot reach this object.
+					ReleaseClient(true);
+					rcvrConnected = false;
+					expResp = RcvrRespType.None;
 					return ApiResultCode.RcvrNotResp;
 				}
 				if (!rcvrConnected)
 				{
+					ReleaseClient(true);
+					expResp = RcvrRespType.None;
 					return ApiResultCode.RcvrNotConnected;
 				}
 			}
 			// initCompleted is set only after a confirmed connection; on timeout or no connection
-			// a later call can retry, but it creates a fresh CAClient while the earlier one keeps
-			// its handlers.
+			// the half-made client is already released, so a later call retries from a clean start.
 			initCompleted = true;
 			return ApiResultCode.Success;
 		}
@@ -1071,6 +1089,10 @@
 				apiMsgEvent(errMsg);
 			}
 
+			// The lost client has already ended its connection, so it is only detached here;
+			// shutting it down from inside its own notification is left out.
+			ReleaseClient(false);
+
 			// Reset drops the client reference, flags, doc list and handler, so after a lost
 			// connection API_ClientInit and the event handler must be set up again; the old
 			// ManualResetEvent is replaced too.
